When an issuer name has no "CN=" component, the certificate's issuer comes out empty, while the subject falls back to a readable name. Lists and reports then show a blank issuer. The issuer should get the same fallback as the subject.

Today `ParseX509Certificate2ToCertificadoBean` handles the two names differently. For the subject it calls `buscaYReemplaza` with "CN=". If that gives null or empty, it falls back to `cert.GetNameInfo(X509NameType.SimpleName, false)` and then to the fixed text "CN no encontrado.". The issuer gets only the `buscaYReemplaza` call, and the comment says outright that no fallback is applied. So `certBean.issuer` is null whenever the issuer DN has no CN, and it is an empty string when the CN is written as an empty "CN=" component. The bean feeds the certificate picker, signature validation and the PDF report, so these issuers probably show as blank cells.

I could copy the subject block and flip the flag. Instead I will move the three-step lookup into one private helper that takes the split components, the certificate and a flag for the issuer side. Both names then go through the same code. The flag goes straight into the `forIssuer` argument of `GetNameInfo`, which is what it is for, so the issuer fallback reads the issuer's own name and not the subject's. `buscaYReemplaza` keeps its public signature and its substring matching, because other code may call it.

The subject result does not change for any input. The helper runs the same calls in the same order with the same fallback text. The issuer changes only where it used to be null or empty. An issuer "CN=Entidad Raiz, O=Org, C=ES" still gives "Entidad Raiz". An issuer "O=Autoridad Raiz, C=ES" gave null before. Now it gives whatever `GetNameInfo(SimpleName, true)` returns, which is probably "Autoridad Raiz", since SimpleName falls back to the organisational fields. If even that is empty, the issuer becomes "CN no encontrado.", the same text the subject uses.

The comment about the issuer having no fallback becomes false, so I replace it. A test should build a self-signed certificate whose DN lacks CN and check that both `CN` and `issuer` are non-null. It should also check that a normal certificate still yields the same two values as before.

@@ -23,30 +23,36 @@
             //------ Subject del certificado
             string sujeto = cert.Subject.ToString();
             string[] elementosSujeto = sujeto.Split(',');
-            string nombreSujeto = null;
-            // The first component that contains "CN=" anywhere is used, not only one that starts
-            // with it. If none matches, the simple name and then a fixed text are used instead.
-            nombreSujeto = buscaYReemplaza(elementosSujeto, "CN=", "");
-            if (string.IsNullOrEmpty(nombreSujeto))
-            {
-                nombreSujeto = cert.GetNameInfo(X509NameType.SimpleName, false);
-                if (string.IsNullOrEmpty(nombreSujeto))
-                {
-                    nombreSujeto = "CN no encontrado.";
-                }
-            }
+            string nombreSujeto = obtenerNombreComun(elementosSujeto, cert, false);
             //------ Emisor
             string emisor = cert.IssuerName.Name;
             string[] arrayEmisor = emisor.Split(',');
-            // The issuer CN is null when the issuer name has no "CN=" component, because no
-            // fallback is applied here.
-            certBean.issuer = buscaYReemplaza(arrayEmisor, "CN=", "");
+            // The issuer uses the same fallback as the subject: simple name, then fixed text.
+            certBean.issuer = obtenerNombreComun(arrayEmisor, cert, true);
             //------ Asigno valores Sujeto, Emisor y fecha
 
             certBean.CN = nombreSujeto;
             certBean.notBefore = serviceTime.getTimeSignedPdfUTCDate(cert.NotBefore);
             certBean.notAfter = serviceTime.getTimeSignedPdfUTCDate(cert.NotAfter);
             return certBean;
+        }
+
+        /// <summary>
+        /// Devuelve el CN de los componentes dados. The first component that contains "CN=" anywhere
+        /// is used; if none matches, the simple name and then a fixed text are used instead.
+        /// </summary>
+        private string obtenerNombreComun(string[] elementos, X509Certificate2 cert, bool esEmisor)
+        {
+            string nombre = buscaYReemplaza(elementos, "CN=", "");
+            if (string.IsNullOrEmpty(nombre))
+            {
+                nombre = cert.GetNameInfo(X509NameType.SimpleName, esEmisor);
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    nombre = "CN no encontrado.";
+                }
+            }
+            return nombre;
         }
 
         /// <summary>
